Panels and popups switch in a single frame. Showing a panel, opening a popup or going back turns whole panels on and off at once, so every screen change is a hard cut and a dismissed popup is gone the moment it is closed. We want an optional fade, with the duration set on the manager, so the outgoing panel fades out while the incoming one fades in, including during the popup handling when returning. A panel that is fading out must not take clicks. With the duration at zero, which stays the default, everything must behave exactly as it does today.

Today every change of what is on screen comes down to a call to SetActive on a panel's GameObject. Present ends with panel.gameObject.SetActive (true). HideAllExcept turns off every other active panel with SetActive (false). ReturnToPreviousPanel turns the current panel off directly with currentPanel.gameObject.SetActive (false) before it works out what to show next. There is no point in between: a panel is either fully visible and taking input or gone. Nothing in the manager lets a screen change take time.

Showing and hiding panels is the manager's whole job, so the timing of a switch belongs here. The individual panels, such as the dead, game, tutorial, skins and unlock panels, should not each reimplement a fade. All visibility changes after Start already funnel through three spots, Present, HideAllExcept and the first step of ReturnToPreviousPanel. That makes the change manageable. I route those three through a single pair of operations, show and hide, and let those decide whether to cut or fade.

For the fade I use a CanvasGroup on the panel. It is part of UnityEngine, which the manager already uses. Its alpha dims a whole hierarchy, and its blocksRaycasts flag lets me stop a panel that is leaving from swallowing taps. When a panel has no CanvasGroup and a fade is needed, I add one. Scenes that build their canvas in code then need nothing new. An alternative is an Animator per panel with show and hide states. That pushes the work into every panel's setup and brings in tools the manager never touches. The manager only ever deals with a Panel and its GameObject, so a component it can add itself fits better.

The duration becomes a public float, fadeDuration, with a default of 0. At zero, or while the manager itself is not active and enabled, show and hide are instant and end in exactly the SetActive call that stands in the code now. The instant path is the old behaviour. For example, the existing check that the Rate popup's filter image is active right after a return is unaffected, because the filter image is still set synchronously before any fade logic runs.

With a positive duration, hiding an active panel starts a coroutine on the manager. The coroutine moves alpha towards 0 with Mathf.MoveTowards. The step per frame is Time.unscaledDeltaTime / fadeDuration, so a full fade takes fadeDuration seconds. Only when alpha reaches 0 does it deactivate the GameObject. It then puts alpha back to 1 and blocksRaycasts back to true, so the next instant show is not left invisible. Showing a panel that is inactive first sets alpha to 0, activates it, and fades it up to 1. Showing a panel that is still active, for example one caught halfway through fading out, fades up from wherever its alpha currently is. It does not jump back to 0.

I use unscaled time on purpose. A panel such as the dead panel is quite possibly shown while the game slows or pauses through the time scale, and a UI fade should not freeze with it. ReturnToPreviousPanelWithDelay keeps its scaled WaitForSeconds. That is a separate decision about game timing, and nothing here asks for it to change.

Each panel has at most one fade running. A dictionary maps the panel to its Coroutine and whether it fades in. Starting a fade in the same direction as the running one does nothing. This matters because HideAllExcept decides whom to hide by activeSelf, and a panel that is fading out is still active. A later HideAllExcept in the same or a following frame would otherwise restart its fade-out over and over. Starting a fade in the opposite direction stops the old coroutine first. If alpha already sits at the target, I finish immediately instead of starting a coroutine.

That shortcut also closes a subtle hole. StartCoroutine runs the body synchronously up to its first yield. A coroutine that began at its target would remove its own dictionary entry before StartFade had stored it, and leave a stale entry behind. As written, the loop never runs when alpha starts at the target, so the body reaches the removal without yielding.

Finishing a fade means stopping its coroutine, dropping the entry, resetting the CanvasGroup and applying the final SetActive at once. I only reset the group when a fade was actually interrupted. A panel whose own CanvasGroup was never touched by the manager keeps whatever state its scene gave it.

The manager can be disabled mid-fade. Its coroutines can then stop while panels are left at an alpha of 0.4 and half interactive. So OnDisable finishes every running fade toward its target. Disabling a MonoBehaviour does not reliably stop its coroutines, so OnDisable stops them explicitly through the same finishing path. The coroutine also guards against the panel or its group being destroyed while it runs. The step falls back to 1 when the duration is set to 0 mid-fade, which avoids a 0/0 that would leave alpha at NaN and loop forever.

Walking back through the history needs care. ReturnToPreviousPanel now starts a fade-out on the current panel instead of switching it off. When the entry is a popup, HideAllExcept (basePanel) may also begin fading the very panel that is about to be shown as the popup. SetCurrent then presents it, which reverses that fade from its current alpha, so nothing flickers. The missing-panel recursion hides the same current panel again, which the same-direction rule turns into a no-op. The history list, currentPanel, lastPanelType and the OpenedPanel event are not touched. They still change at the moment of the call, exactly as now, and only the visuals lag.

Two examples make the difference concrete. Say Game is current and ShowPanel (Panel.Type.Skins, false) is called with fadeDuration 0. Under the present lines, Game's activeSelf is false and Skins' is true straight away. Under the new lines it is the same, since the instant path ends in the same SetActive calls. With fadeDuration 0.25, right after the call Game is still active with alpha just under 1 and blocksRaycasts false. Skins is active with alpha just above 0 and blocksRaycasts true. Each frame moves both by unscaledDeltaTime / 0.25. After about a quarter of a second Game's GameObject is deactivated and its group is back at alpha 1, while Skins sits at alpha 1.

In the second example, a ReturnToPreviousPanel comes halfway through that fade. Skins starts fading out from about 0.5, and Game, still active at about 0.5, is presented again. Its fade-out is stopped and it fades back up from 0.5. It is not reset to 0 and it is not deactivated.

The class summary and the comment on ReturnToPreviousPanel should mention the fade, because the current panel is no longer hidden at the instant of the call when a duration is set. The Start comment stays true: panels the scene left on are still switched off instantly there. A test should pin down several things. At the default duration, every activeSelf check behaves exactly as before. With a positive duration, the outgoing panel stays active until its fade completes, and it stops blocking raycasts at once. A reversed fade continues from the current alpha. Disabling the manager mid-fade leaves every panel fully on or fully off with alpha 1.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shows one panel at a time, with popups over it, and keeps a history of the panels to return
 /// to. Flows queue panels on the history (AddToPreviousPanels) and then walk back through them
-/// with ReturnToPreviousPanel, one at a time.
+/// with ReturnToPreviousPanel, one at a time. With a fade duration set, panels fade in and out
+/// instead of switching at once; the history and the current panel still change immediately.
 /// </summary>
 public class UIManager : MonoBehaviour {
 	public static UIManager Instance;
@@ -25,11 +26,20 @@
 	public SkinsPanel skinsPanel;
 	public SkinUnlockPanel skinUnlockPanel;
 
+	/// <summary>
+	/// Seconds a panel takes to fade in or out. At zero, panels are shown and hidden at once.
+	/// Fading uses a CanvasGroup on the panel; one is added when missing.
+	/// </summary>
+	public float fadeDuration = 0f;
+
 	// Each entry is a panel type and whether it was shown as a popup; the top is the list's end.
 	private List<(Panel.Type type, bool isPopup)> previousPanels = new List<(Panel.Type type, bool isPopup)> ();
 
 	private Panel currentPanel;
 	private Panel.Type lastPanelType = Panel.Type.None;
+
+	// The running fade of each panel and whether it fades in; a panel has at most one.
+	private Dictionary<Panel, (Coroutine routine, bool show)> fades = new Dictionary<Panel, (Coroutine routine, bool show)> ();
 
 	void Awake () {
 		if (Instance == null) {
@@ -50,6 +60,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades in progress are finished at once, so no panel is left half visible when the
+	/// manager stops running its coroutines.
+	/// </summary>
+	void OnDisable () {
+		foreach (var fade in new List<KeyValuePair<Panel, (Coroutine routine, bool show)>> (fades)) {
+			FinishFade (fade.Key, fade.Value.show);
+		}
+	}
+
 	public void ShowPanel (Panel.Type panelType, bool isPopup) {
 		Panel panel = GetPanel (panelType);
 		if (panel == null) {
@@ -67,7 +87,8 @@
 	/// <summary>
 	/// Hides the current panel and shows the one on top of the history. A popup entry is shown over
 	/// the nearest full panel below it in the history. With an empty history there is nothing to
-	/// return to, and the current panel stays.
+	/// return to, and the current panel stays. With a fade duration set, the panel left fades out
+	/// while the one returned to fades in.
 	/// </summary>
 	public void ReturnToPreviousPanel () {
 		if (previousPanels.Count == 0) {
@@ -75,7 +96,7 @@
 		}
 
 		if (currentPanel != null) {
-			currentPanel.gameObject.SetActive (false);
+			Hide (currentPanel);
 		}
 
 		var entry = previousPanels [previousPanels.Count - 1];
@@ -162,13 +183,21 @@
 		if (panel.filterImage != null) {
 			panel.filterImage.SetActive (isPopup);
 		}
-		panel.gameObject.SetActive (true);
+		if (!ShouldFade ()) {
+			FinishFade (panel, true);
+			return;
+		}
+		if (!panel.gameObject.activeSelf) {
+			GetCanvasGroup (panel).alpha = 0f;
+			panel.gameObject.SetActive (true);
+		}
+		StartFade (panel, true);
 	}
 
 	private void HideAllExcept (Panel shownPanel) {
 		foreach (Panel panel in panels) {
 			if (panel != null && panel != shownPanel && panel.gameObject.activeSelf) {
-				panel.gameObject.SetActive (false);
+				Hide (panel);
 			}
 		}
 	}
@@ -182,4 +211,78 @@
 		}
 		return null;
 	}
+
+	private bool ShouldFade () {
+		return fadeDuration > 0f && isActiveAndEnabled;
+	}
+
+	private void Hide (Panel panel) {
+		if (!ShouldFade ()) {
+			FinishFade (panel, false);
+		} else if (panel.gameObject.activeSelf) {
+			StartFade (panel, false);
+		}
+	}
+
+	private void StartFade (Panel panel, bool show) {
+		(Coroutine routine, bool show) fade;
+		if (fades.TryGetValue (panel, out fade)) {
+			if (fade.show == show) {
+				return;
+			}
+			StopCoroutine (fade.routine);
+			fades.Remove (panel);
+		}
+
+		CanvasGroup group = GetCanvasGroup (panel);
+		if (group.alpha == (show ? 1f : 0f)) {
+			FinishFade (panel, show);
+			ResetCanvasGroup (group);
+			return;
+		}
+
+		// A panel on its way out stops taking input at once.
+		group.blocksRaycasts = show;
+		fades [panel] = (StartCoroutine (FadeCoroutine (panel, group, show)), show);
+	}
+
+	private void FinishFade (Panel panel, bool show) {
+		(Coroutine routine, bool show) fade;
+		if (fades.TryGetValue (panel, out fade)) {
+			StopCoroutine (fade.routine);
+			fades.Remove (panel);
+			ResetCanvasGroup (panel.gameObject.GetComponent<CanvasGroup> ());
+		}
+		panel.gameObject.SetActive (show);
+	}
+
+	private IEnumerator FadeCoroutine (Panel panel, CanvasGroup group, bool show) {
+		float target = show ? 1f : 0f;
+		while (group != null && group.alpha != target) {
+			float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+			group.alpha = Mathf.MoveTowards (group.alpha, target, step);
+			yield return null;
+		}
+
+		fades.Remove (panel);
+		if (!show && panel != null) {
+			panel.gameObject.SetActive (false);
+			ResetCanvasGroup (group);
+		}
+	}
+
+	private CanvasGroup GetCanvasGroup (Panel panel) {
+		CanvasGroup group = panel.gameObject.GetComponent<CanvasGroup> ();
+		if (group == null) {
+			group = panel.gameObject.AddComponent<CanvasGroup> ();
+		}
+		return group;
+	}
+
+	private void ResetCanvasGroup (CanvasGroup group) {
+		if (group != null) {
+			group.alpha = 1f;
+			group.blocksRaycasts = true;
+		}
+	}
 }
